The processor information exposes its ID only as one raw 64-bit number. Anyone who wants the processor's family, model or stepping, or wants to know whether a CPU feature flag is set, has to know how SMBIOS packs this value and do the bit arithmetic themselves. That is easy to get wrong, and different consumers of the model library may disagree. Please provide a small, documented way to read the CPUID signature, family, model, stepping and individual feature flags from any processor information object. Existing implementations of the interface must keep compiling unchanged.

The interface describes SMBIOS Type 04, and almost every member is already in a usable form. Strings are strings, speeds are ushort megahertz values, and the type, family, upgrade and status are enums. The `ID` member is the exception. Its only description is "The ID of the processor", and its type is `ulong`. A consumer gets an opaque 64-bit number with no hint of its layout. For x86-class processors that layout is well defined: the first DWORD holds the CPUID signature (EAX of CPUID function 1), and the second DWORD holds the feature flags (EDX of the same call). Read as a little-endian `ulong`, the signature is the lower 32 bits and the feature flags are the upper 32 bits.

The missing piece is the decoding. The signature packs the stepping into bits 0 to 3, the base model into bits 4 to 7, the base family into bits 8 to 11, the extended model into bits 16 to 19 and the extended family into bits 20 to 27. Working out the "displayed" family and model also needs the conditional rules: the extended model counts only for base families 6 and 15, and the extended family is added only when the base family is 15. This is exactly the kind of arithmetic every caller would otherwise repeat, with a real chance of forgetting one of the rules.

The obvious alternative is to add new members such as `Family` or `Stepping` directly to the interface. I don't want that. Every class implementing `IProcessorInfo` elsewhere in the program would stop compiling. I also can't rely on default interface members, because I don't know that the library targets a language version that has them. The values are pure functions of `ID`, so extension methods on `IProcessorInfo` fit best. Every existing implementation gets them at once, no implementer has to change, and callers read them as `info.GetFamily()`. I'll put them in a public static class in the same namespace and the same file, right after the interface, so the decoding sits next to the member it interprets.

The class will offer `GetSignature` and `GetFeatureFlags`, which split the raw value, plus `GetStepping`, `GetModel` and `GetFamily` on top of the signature. A `HasFeatureFlag(bit)` check saves callers from shifting masks themselves. I'm deliberately not adding named feature-flag enums or a table of bit meanings. That would be a much bigger surface, and the doc comment can point to bit 25 as an example without committing to a full catalogue.

For one worked example, take a signature of 0x000306C3 in the low half. The stepping is 0x3. The base model is 0xC and the base family is 0x6. The extended model is 0x3 and the extended family is 0. The base family is 6, so the extended model is prepended: the model becomes 0x3C, which is 60, and the family stays 6. Today a caller only sees something like 0xBFEBFBFF000306C3 from `ID` and has to derive all of this by hand. With the helpers, `GetSignature` returns 0x000306C3 and `GetFeatureFlags` returns 0xBFEBFBFF. In that flag value bits 24 to 27 are all set, so `HasFeatureFlag(25)` returns true.

A second example covers the other rule. Take the signature 0x00800F11. The base family is 0xF and the extended family is 0x08, so `GetFamily` returns 0xF + 0x8 = 23. The base model is 1 and the extended model is 0, so `GetModel` returns 1, and the stepping is 1. A signature like 0x00000F29 gives family 15, model 2 and stepping 9, because both extended fields are zero there.

There are a few edge cases. An `ID` of 0, which an SMBIOS table commonly reports when the field is unknown, decodes to family 0, model 0, stepping 0 and no flags. I think that is acceptable, and it is honest: nothing is invented. For processors whose architecture is not x86-class, the meaning of the ID is vendor specific, so these results are not meaningful. I'll state that plainly in the class summary rather than trying to guess the architecture from `ProcessorFamily`. Mapping that enum to architectures would be fragile, and the decision belongs to the caller.

`HasFeatureFlag` needs a bounds rule, because `1U << bit` silently wraps for values outside 0 to 31 in C#. A bit of 32 would test bit 0 and return a misleading answer. I'll throw `ArgumentOutOfRangeException` for anything below 0 or above 31, so that mistake shows up at once. Since the methods are extensions, they can also be called on a null reference. A private helper that reads `ID` will throw `ArgumentNullException` in that case, instead of letting a `NullReferenceException` escape from inside the decoding. That also makes the `using System;` the file already has actually needed.

I'll write the shifts and masks against `uint` and cast to `int` only for the small decoded fields, so the sign bit never interferes. The cast in `(int)(...) << 4` binds before the shift, which is what I want. The extended model is at most 0xF, so the shifted value stays well inside range. In the family case, 0xF plus an 8-bit extended family can reach at most 270, which also fits easily.

The `ID` doc comment needs a small rewrite. "The ID of the processor" is no longer enough once helpers depend on a specific layout. The comment should say which half is the signature and which half is the flags, and point to the new class. Nothing else in the interface changes: no member is renamed, retyped or removed, so every implementer and every caller keeps working exactly as before.

Tests should pin down both the straightforward and the conditional paths using a stub `IProcessorInfo` that returns a fixed `ID`. They should check that 0x000306C3 decodes to family 6, model 60, stepping 3, and that 0x00800F11 decodes to family 23, model 1, stepping 1. A case with base family 4 and a non-zero extended model should show the extended model being ignored. The split must be checked in both directions for a value with distinct halves. `HasFeatureFlag` should throw for -1 and 32 and work for 0 and 31. Calling any helper on a null reference must throw `ArgumentNullException`.

@@ -36,7 +36,11 @@
         string Manufacturer { get; }
 
         /// <summary>
-        /// The ID of the processor
+        /// The ID of the processor.
+        /// <para />
+        /// For x86-class processors the lower 32 bits hold the CPUID signature (EAX of CPUID function 1)
+        /// and the upper 32 bits hold the feature flags (EDX of CPUID function 1).
+        /// Use <see cref="ProcessorInfoExtensions"/> to decode family, model, stepping and feature flags.
         /// </summary>
         ulong ID { get; }
 
@@ -113,4 +117,89 @@
         /// </summary>
         string PartNumber { get; }
     }
+
+    /// <summary>
+    /// Helpers that decode the raw <see cref="IProcessorInfo.ID"/> value of x86-class processors.
+    /// <para />
+    /// The first DWORD of the Processor ID holds the CPUID signature (EAX of CPUID function 1),
+    /// the second DWORD holds the feature flags (EDX of CPUID function 1).
+    /// <para />
+    /// For processors of other architectures the layout of the ID is vendor specific and the results of these helpers are not meaningful.
+    /// </summary>
+    public static class ProcessorInfoExtensions
+    {
+        /// <summary>
+        /// Returns the CPUID signature, the lower 32 bits of <see cref="IProcessorInfo.ID"/>.
+        /// </summary>
+        public static uint GetSignature(this IProcessorInfo processorInfo)
+        {
+            return (uint)(GetId(processorInfo) & 0xFFFFFFFFUL);
+        }
+
+        /// <summary>
+        /// Returns the CPUID feature flags, the upper 32 bits of <see cref="IProcessorInfo.ID"/>.
+        /// </summary>
+        public static uint GetFeatureFlags(this IProcessorInfo processorInfo)
+        {
+            return (uint)(GetId(processorInfo) >> 32);
+        }
+
+        /// <summary>
+        /// Returns the stepping ID, bits 0 to 3 of the signature.
+        /// </summary>
+        public static int GetStepping(this IProcessorInfo processorInfo)
+        {
+            return (int)(processorInfo.GetSignature() & 0xF);
+        }
+
+        /// <summary>
+        /// Returns the displayed model. For base families 6 and 15 the extended model (bits 16 to 19) is prepended to the base model (bits 4 to 7).
+        /// </summary>
+        public static int GetModel(this IProcessorInfo processorInfo)
+        {
+            uint signature = processorInfo.GetSignature();
+            int baseFamily = (int)((signature >> 8) & 0xF);
+            int model = (int)((signature >> 4) & 0xF);
+            if (baseFamily == 0x6 || baseFamily == 0xF)
+            {
+                model += (int)((signature >> 16) & 0xF) << 4;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the displayed family. For base family 15 the extended family (bits 20 to 27) is added to the base family (bits 8 to 11).
+        /// </summary>
+        public static int GetFamily(this IProcessorInfo processorInfo)
+        {
+            uint signature = processorInfo.GetSignature();
+            int family = (int)((signature >> 8) & 0xF);
+            if (family == 0xF)
+            {
+                family += (int)((signature >> 20) & 0xFF);
+            }
+            return family;
+        }
+
+        /// <summary>
+        /// Checks whether the given bit (0 to 31) of the feature flags is set, e.g. bit 25 for SSE.
+        /// </summary>
+        public static bool HasFeatureFlag(this IProcessorInfo processorInfo, int bit)
+        {
+            if (bit < 0 || bit > 31)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "The feature flag bit must be between 0 and 31.");
+            }
+            return (processorInfo.GetFeatureFlags() & (1U << bit)) != 0;
+        }
+
+        private static ulong GetId(IProcessorInfo processorInfo)
+        {
+            if (processorInfo == null)
+            {
+                throw new ArgumentNullException("processorInfo");
+            }
+            return processorInfo.ID;
+        }
+    }
 }
